Every row of the communication template grid layout spells out all sixteen settings, although nine of them are identical on all six rows. The few values that really distinguish a column are buried in the repetition, and changing something grid-wide, such as the print setting, means the same edit in six places with nothing to catch a missed row. Make each row show only what is particular to its column, with the common values stated once. The settings callers receive must stay exactly as they are now: same six columns, same order, same value in every field. Keep the comments accurate.

Get builds a list of six t_sys_grid_column_setting objects, and each initializer assigns the same sixteen members. Seven of those carry information about the column: field, title, width, align, formatter, sortable and orderIndex. The other nine, namely flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId, hold the same literal on every row. That makes 54 assignments out of 96 that say nothing about the column they sit in.

The cost is mostly in maintenance. The method's summary already has to explain in prose that all rows share halign "center", hidden "0" and isPrint "1", because a reader cannot see it without comparing six blocks. The code itself does not enforce it. If somebody changes isPrint for the whole grid and misses the status row, the result compiles and one column quietly behaves differently from its neighbours. The flag is the more awkward case, since a typo in one of six copies of "CommunicationTemplate" would leave a row labelled differently from the rest of its own layout.

So I want the shared values to exist in one place and each row to be reduced to its seven particular ones. I do this with a small private static method, ApplySharedValues, which takes one column and assigns the nine common members. Get builds the list from the short initializers, runs every element through that method, and returns the same list object.

The first alternative is a factory method with parameters for field, title, width and the rest. It would shorten the rows further, but a call with seven positional arguments, several of them strings, is easy to get wrong: swapping align and formatter would compile. The object initializers name each member beside its value, which is what makes this layout readable, and I want to keep that.

A factory also forces me to choose parameter types for width and orderIndex. Here they are only ever assigned integer literals, which C# converts to a narrower integral type where the constant fits, whereas an int parameter would not convert that way. They are probably int or a nullable int, but leaving the literals in the initializers means I do not depend on it. The nine shared members are likewise assigned exactly the literals they get today, just through a statement.

The same thought settles orderIndex. It could be derived from the position in the list, since it runs from 0 to 5 in written order, and that would remove another six assignments. I leave it explicit. The number is a property of the individual column, the existing comment notes that it runs 0 to 5 in list order, and deriving it would mean that reordering the source silently renumbers the columns. That is a different design decision from removing repetition.

Sortable needs a similar judgement. It is "1" on five rows and "0" on memo, so it is tempting to treat "1" as a default and override it once. But then the shared step would have to know whether a row had already set a value, or memo would need a correction afterwards. Keeping sortable in every row is one line each and leaves the rule simple: a member is either shared by all rows or stated by all rows, never both.

That rule has a consequence worth writing down. ApplySharedValues assigns unconditionally, so if a later row sets hidden = "1" in its initializer, the shared step overwrites it with "0". I could guard against that by filling only members that are null, but that turns a plain list of values into conditional logic for a case this layout does not have. I prefer to state in the method's comment that a value which starts to differ between columns has to move out of it and into the rows.

Take the model_no row as an example. Under the present lines it comes back with flag "CommunicationTemplate", title "模板编号", width 100, align "left", halign "center", formatter "sheetNo", sortable "1", checkbox "0", isPrint "1" and orderIndex 0, with editor, styler, editable and operId as empty strings. Under the new lines the initializer supplies the title, width, align, formatter, sortable and orderIndex values, and the shared step supplies the rest. The finished object holds the same sixteen values.

The memo row is the one that departs most from the others: width 200, sortable "0", orderIndex 5 and an empty formatter. All four of those stay in its initializer, and none of the nine shared members overlaps with them, so the later assignment cannot disturb them. It still returns with checkbox "0" and halign "center", as it does today.

Empty strings deserve care. The four members editor, styler, editable and operId are set to "" now, not left unset. If I dropped them from the rows and forgot them in the shared step, they would probably come back as null, and whatever consumes these settings may treat null and "" differently. That is why the shared method lists them explicitly even though they look like nothing. The empty formatter on model_name, valid_days and memo stays in those rows, because other rows have a real formatter.

The loop calls the method on each element, and this changes the objects in the list only if t_sys_grid_column_setting is a reference type. It is an entity used with object initializers, so it is almost certainly a class with ordinary settable properties, but that is the one assumption I would confirm by building. Get still creates fresh objects on every call and the helper touches only its argument, so the class keeps no state and two callers never share a row.

The comments have to follow the code. The class summary speaks of a single Get, which stops being precise once there is a private method beside it, so it should say a single public Get. The remark that checkbox is "0" here, unlike the CP and CR layouts, belongs with the line that now sets it, so it moves to the shared method. The summary on Get should then say what a caller receives: all columns of the grid, in display order, with every setting filled in. The comment above the list about orderIndex, sortable and widths remains true.

A test should pin the complete result, not just the count. It should compare all sixteen members of all six rows with the values returned today, and in particular assert that the four empty members are "" and not null, that every flag is "CommunicationTemplate", that checkbox is "0" throughout, and that only memo has sortable "0". Checking that orderIndex equals the position in the returned list covers the order. A second call to Get returning different object instances would confirm that nothing is shared between callers.

@@ -4,14 +4,14 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with a single Get that holds no state.
+    /// Implements IColumnSettings with a single public Get that holds no state. Each row states only
+    /// what is particular to its column; ApplySharedValues supplies what all columns have in common.
     /// </summary>
     public class CommunicationTemplate : IColumnSettings
     {
         /// <summary>
-        /// Unlike the CP and CR layouts, every row here sets checkbox to "0" rather than leaving it
-        /// empty. All rows also share halign "center", hidden "0" and isPrint "1", with editor,
-        /// editable, styler and operId left empty.
+        /// Returns all columns of the grid in display order, with every setting filled in. The
+        /// objects are created anew on each call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -22,121 +22,89 @@
             {
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CommunicationTemplate",
                     field = "model_no",
                     title = "模板编号",
                     width = 100,
                     align = "left",
-                    halign = "center",
                     formatter = "sheetNo",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 0
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CommunicationTemplate",
                     field = "model_name",
                     title = "模板名称",
                     width = 150,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 1
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = "CommunicationTemplate",
                     field = "talk_type",
                     title = "沟通方式",
                     width = 100,
                     align = "left",
-                    halign = "center",
                     formatter = "talkType",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 2
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CommunicationTemplate",
                     field = "valid_days",
                     title = "任务有效天数",
                     width = 100,
                     align = "right",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 3
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CommunicationTemplate",
                     field = "status",
                     title = "状态",
                     width = 100,
                     align = "center",
-                    halign = "center",
                     formatter = "modelStatus",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 4,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 4
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CommunicationTemplate",
                     field = "memo",
                     title = "备注",
                     width = 200,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 5,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 5
                 }
             };
+            foreach (var column in list)
+            {
+                ApplySharedValues(column);
+            }
             // The six rows are returned in written order, which is also ascending orderIndex.
             return list;
         }
+
+        /// <summary>
+        /// Sets the values that are the same on every column of this grid. Unlike the CP and CR
+        /// layouts, checkbox is "0" here rather than empty. Anything a row sets for these members
+        /// is overwritten, so a value that starts to differ between columns must move into the rows.
+        /// </summary>
+        private static void ApplySharedValues(t_sys_grid_column_setting column)
+        {
+            column.flag = "CommunicationTemplate";
+            column.halign = "center";
+            column.editor = "";
+            column.hidden = "0";
+            column.checkbox = "0";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+        }
     }
 }
